The logic behind the game error dialog says the same things several times over. The repair and forced-launch requests each check the game's state, then fetch it again to send the command. The rule for suggesting a repair sits in three nested conditions that are hard to check by eye. Please simplify it so that each decision is stated once and reads directly, because this is where a mistake gives a player wrong advice. The state that is checked should also be the one that receives the command. Dialog texts, return values and existing members must otherwise stay as they are.

Two questions are answered repeatedly in this presenter: whether the game is in a patchable error state, and whether a repair is worth mentioning. The first is asked in RequestRepair, in ForceLaunch and again while the explanation is built. The second has no name at all; it only exists as the path through a stack of if statements. I want each question to have one home, so that the public methods read as short statements of policy.

RequestRepair tests ErrorGame.CurrentState with `is`, then reads ErrorGame.CurrentState a second time in order to cast it and call the command. ForceLaunch does the same with RequestRun in place of RequestRepair. Both then store a CommandResult only to turn a comparison with Success into true or false by way of nested returns. The command and the repairable check are the only real differences, and they are buried in the shared scaffolding.

The double read is more than noise. The presenter listens for state changes on the game, so the state is expected to move while the dialog is up. If it moved between the test and the cast, the present code would cast whatever is current by then, and a state of another type would raise an invalid cast exception. I don't know whether that can happen in practice; it depends on which thread drives the state machine, which would have to be checked. Reading once makes the question irrelevant to the cast.

So I introduce a private PatchableErrorState property that returns the current state through `as`, giving null for anything else. Each command method takes it into a local, tests the local and calls the command on that same object. The property still reads the state afresh on every access, which is right for a value that changes, and its comment tells callers to hold the result when they mean to test and then use it.

I considered going further and folding both commands into one helper that takes a delegate for the call. That would remove one more line of similarity, but it would cost a delegate type or an anonymous method for two one-line calls, and it would hide which command each public method sends. With the state lookup shared, what remains in each method is mostly its own meaning, so I stop there.

The difference between the two commands has to survive. RequestRepair refuses a game that is not repairable, while ForceLaunch deliberately ignores that flag, as its comment says. I keep the IsRepairable check as an early return in RequestRepair, ahead of the state lookup, so the order of evaluation is the same as with the present `&&`. Putting the flag inside the shared property would look tidy and would be wrong, because it would stop forced launches of unrepairable games.

In concrete terms, take a game with IsRepairable false that is in a patchable error state whose RequestRun answers Success. Today RequestRepair fails its first condition and returns false, and ForceLaunch passes the type test, gets Success and returns true. Under the new code RequestRepair leaves at the early return with false, and ForceLaunch finds a non-null patchableState and returns the comparison, which is true. If RequestRun answers anything other than Success, both forms of ForceLaunch give false.

The explanation is the harder piece to read. Its hint is appended only when the game is repairable, when the state is patchable or resumable, and when the exception either is not a UserFriendlyException or has an ErrorId other than PatchServerCommunicationError. That last condition is a negative spread over an `||`, three levels deep. I name the whole rule ShouldSuggestRepair and the exception test IsPatchServerCommunicationError, so the rule becomes three terms joined by `&&`, with the exclusion stated positively and then negated.

That inversion deserves a check with values. For a repairable game in a patchable state with a plain IOException, the present cast yields null, the null comparison is true and the hint is appended. In the new form the same null makes IsPatchServerCommunicationError false, its negation true, and the hint is appended as well. With a UserFriendlyException carrying PatchServerCommunicationError, today both halves of the `||` are false and the text stays general; the new helper returns true, its negation is false, and the text again stays general. A null exception follows the IOException path in both forms.

The resumable state needs care too. It counts for the hint but not for the commands, since RequestRepair and ForceLaunch accept only ErrorStatePatchable. I therefore keep the ResumableErrorState test beside PatchableErrorState inside ShouldSuggestRepair and do not widen the property. Whether the hint ought to appear where the repair request would return false is a behavioural question, and I leave it alone here.

RefreshErrorText gets the same treatment on a small scale. Its body sits inside a non-null test and reads errorState.TriggeringException twice, once for the display name and once for the explanation. An early return for non-error states matches the comment already above it, and a local for the exception makes it plain that both texts describe the same failure. It uses CurrentGameState where the other places use CurrentState; I don't merge the two, because I can't assume they are interchangeable.

The ErrorGame setter has a similar roundabout condition. By the time it compares m_errorGame with value, the throw for a second assignment has already dealt with a field that is set, so the field is null and the comparison really asks whether value is null. I say that directly and return early. The assignment, the subscription and the refresh then follow in their present order, which matters because the refresh reads the field that was just set.

For callers, the visible surface doesn't move. The view gets and sets ErrorGame, uses the result of RequestRepair in a condition and ignores the result of ForceLaunch, and all of that keeps compiling and meaning the same. The only difference anyone could observe is the single read: a command now goes to the state that passed the test, and one exception feeds both dialog texts. The comment on the explanation method moves its detailed rule to ShouldSuggestRepair, where the rule now lives, so it isn't written out in two places.

Tests should pin the hint as a small table: repairable or not, patchable, resumable or another error state, and ordinary exception versus patch-server communication error. The hint should appear only for a repairable game in one of the first two states with an exception other than the communication error. Beside that I would check that an unrepairable patchable game refuses repair but still accepts a forced launch, that a result other than Success gives false from both commands, and that assigning null to an unset ErrorGame still leaves room for a real assignment. A fake state that counts calls could also confirm that each command is sent exactly once.

@@ -30,14 +30,14 @@
                 {
                     throw new InvalidOperationException("ErrorGame can only be assigned to once.");
                 }
-                if (m_errorGame != value)
+                if (value == null)
                 {
-                    m_errorGame = value;
+                    return;
+                }
 
-                    m_errorGame.StateMachineStateChanged += new StateMachineStateChangedEventHandler(m_errorGame_StateMachineStateChanged);
-
-                    RefreshErrorText();
-                }
+                m_errorGame = value;
+                m_errorGame.StateMachineStateChanged += new StateMachineStateChangedEventHandler(m_errorGame_StateMachineStateChanged);
+                RefreshErrorText();
             }
         }
 
@@ -56,13 +56,13 @@
         /// </summary>
         public bool RequestRepair()
         {
-            if (ErrorGame.IsRepairable && ErrorGame.CurrentState is GameItem.ErrorStatePatchable)
+            if (!ErrorGame.IsRepairable)
             {
-                CommandResult result = ((GameItem.ErrorStatePatchable)ErrorGame.CurrentState).RequestRepair();
-                if (result == CommandResult.Success)
-                    return true;
+                return false;
             }
-            return false;
+
+            GameItem.ErrorStatePatchable patchableState = PatchableErrorState;
+            return patchableState != null && patchableState.RequestRepair() == CommandResult.Success;
         }
 
         /// <summary>
@@ -71,15 +71,8 @@
         /// </summary>
         public bool ForceLaunch()
         {
-            if (ErrorGame.CurrentState is GameItem.ErrorStatePatchable)
-            {
-                CommandResult result = ((GameItem.ErrorStatePatchable)ErrorGame.CurrentState).RequestRun();
-                if (result == CommandResult.Success)
-                {
-                    return true;
-                }
-            }
-            return false;
+            GameItem.ErrorStatePatchable patchableState = PatchableErrorState;
+            return patchableState != null && patchableState.RequestRun() == CommandResult.Success;
         }
 
         public void Close()
@@ -91,6 +84,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The game's current state if it is a patchable error state, otherwise null. Each access
+        /// reads the state afresh, so a caller that tests the state and then uses it should keep
+        /// the result in a local.
+        /// </summary>
+        private GameItem.ErrorStatePatchable PatchableErrorState
+        {
+            get { return ErrorGame.CurrentState as GameItem.ErrorStatePatchable; }
+        }
+
         private void m_errorGame_StateMachineStateChanged(object sender, StateMachineStateChangedEventArgs args)
         {
             RefreshErrorText();
@@ -100,41 +103,53 @@
         {
             // Game states that are not error states leave the view's texts as they were.
             GameItem.ErrorState errorState = m_errorGame.CurrentGameState as GameItem.ErrorState;
-            if (errorState != null)
+            if (errorState == null)
             {
-                string displayName;
-                string errorText;
-                LauncherErrorUtilities.GetFriendlyExceptionInfo(out displayName, out errorText, errorState.TriggeringException);
+                return;
+            }
 
-                View.ExceptionText = displayName;
-                View.ErrorExplanation = GetErrorExplanation(errorState.TriggeringException);
-            }
+            Exception exception = errorState.TriggeringException;
+            string displayName;
+            string errorText;
+            LauncherErrorUtilities.GetFriendlyExceptionInfo(out displayName, out errorText, exception);
+
+            View.ExceptionText = displayName;
+            View.ErrorExplanation = GetErrorExplanation(exception);
         }
 
         /// <summary>
-        /// Starts from the general explanation naming the game and appends the repair hint only for
-        /// a repairable game in a patchable or resumable error state whose exception is not a
-        /// patch-server communication error. For example, a repairable game in a patchable state
-        /// that failed with a plain IOException gets the hint, while the same game failing with a
-        /// UserFriendlyException whose ErrorId is PatchServerCommunicationError does not.
+        /// Starts from the general explanation naming the game and appends the repair hint when
+        /// ShouldSuggestRepair allows it for the given exception.
         /// </summary>
         private string GetErrorExplanation(Exception exception)
         {
             string explanation = TALNOVIO.Launcher.Resources.SR.GameErrorInfoDialogExplanation(m_errorGame.DisplayName);
-            if (ErrorGame.IsRepairable)
+            if (ShouldSuggestRepair(exception))
             {
-                if (ErrorGame.CurrentState is GameItem.ErrorStatePatchable
-                    || ErrorGame.CurrentState is GameItem.ResumableErrorState)
-                {
-                    UserFriendlyException userFriendlyException = exception as UserFriendlyException;
-                    if (userFriendlyException == null
-                        || userFriendlyException.ErrorId != ErrorTypeId.PatchServerCommunicationError)
-                    {
-                        explanation += " " + TALNOVIO.Launcher.Resources.SR.GameErrorRepairText;
-                    }
-                }
+                explanation += " " + TALNOVIO.Launcher.Resources.SR.GameErrorRepairText;
             }
             return explanation;
+        }
+
+        /// <summary>
+        /// A repair is suggested only for a repairable game in a patchable or resumable error state
+        /// whose exception is not a patch-server communication error. For example, a repairable
+        /// game in a patchable state that failed with a plain IOException gets the hint, while the
+        /// same game failing with a UserFriendlyException whose ErrorId is
+        /// PatchServerCommunicationError does not.
+        /// </summary>
+        private bool ShouldSuggestRepair(Exception exception)
+        {
+            return ErrorGame.IsRepairable
+                && (PatchableErrorState != null || ErrorGame.CurrentState is GameItem.ResumableErrorState)
+                && !IsPatchServerCommunicationError(exception);
+        }
+
+        private static bool IsPatchServerCommunicationError(Exception exception)
+        {
+            UserFriendlyException userFriendlyException = exception as UserFriendlyException;
+            return userFriendlyException != null
+                && userFriendlyException.ErrorId == ErrorTypeId.PatchServerCommunicationError;
         }
 
         #endregion
